Every time the component count is stored as LastRead, the owner is told to rebuild its component list. This happens even when the count has not changed since the last read. A routine refresh that returns the same count therefore churns the whole component list, and probably throws away component objects and any state they hold. Storing a cleared (null) LastRead also pushes that value through the byte conversion into the list update. The list should be rebuilt only when the count really changes, and a cleared value should leave the list as it is.

Today the LastRead setter does two things unconditionally. It hands the value to base.LastRead, then calls m_owner.UpdateComponentList((byte)value). Nothing compares the new count with the count the list was built for. The comment above the setter says so outright: the list "follows every stored value".

That is the weakness. The component count is read from the drive over and over through AsyncRead, ReadCallback and InterpretRead. In a steady system the answer is nearly always the same number. Each stored result still triggers a full rebuild request to the owner. UpdateComponentList is the owner's method for reshaping its component collection, so it probably recreates or re-registers components. Doing that for an unchanged count is wasted work at best. At worst it invalidates references other code holds to the old components.

A second problem sits in the same line. The setter is public and overrides base.LastRead, so null is a legitimate value to store, for example when a cached reading is cleared. The present code still runs (byte)value on it. Whatever that conversion does with a null KindredData, it cannot produce a meaningful count. A cleared reading says "unknown", not "zero components", so the owner's list should not be touched at all.

Take three successive reads of 3, 3 and 5. Under the present lines the owner gets UpdateComponentList(3), UpdateComponentList(3) and UpdateComponentList(5), which is three rebuilds. Under the new lines it gets UpdateComponentList(3), nothing for the second read, and UpdateComponentList(5). Now store null after that 5. The present setter feeds null into the conversion and then into the owner. The new setter stores null in the base and returns, so the list built for 5 stays.

To get there I remember the count the list was last built for in a nullable byte field, m_appliedCount, which starts as null. The first real count always triggers a rebuild, and later ones only when they differ. I considered comparing against base.LastRead before overwriting it. That value is not the same thing, though. Other code may set LastRead while the list is in a different state, and a failed rebuild would leave base.LastRead claiming a count the list never reached. Tracking the applied count separately records what the owner actually did.

The compare-and-rebuild step moves into a private method, ApplyComponentCount, placed after InterpretRead. It runs under a dedicated lock object. ReadCallback probably runs on whatever thread the translator delivers responses on, and the public setter can be called from elsewhere at the same time. Without the lock, two stores of different counts could both pass the comparison, and the list and the remembered count could end up disagreeing. I keep the call to UpdateComponentList inside the lock. Releasing the lock before calling out would let rebuilds for 3 and 5 reach the owner in the wrong order. That ordering matters more here than the small risk of holding a lock across the call.

Inside the lock, m_appliedCount is assigned only after UpdateComponentList returns. If the owner throws while rebuilding, the remembered count stays at its old value. The next store of the same count then retries the rebuild instead of wrongly treating it as done. The exception itself still travels to the caller of the setter, as it does today.

For null I check with object.ReferenceEquals rather than ==. That works whatever KindredData<byte> defines for equality, and it avoids depending on an overloaded operator. The null branch leaves m_appliedCount unchanged. The list was not touched, so it still matches the remembered count, and a later read returning that same count correctly causes no rebuild. The order inside the setter stays as it is: base.LastRead is assigned before the owner is consulted. Code that reads LastRead from inside UpdateComponentList still sees the new value.

Nothing changes for the read path itself. AsyncRead, ReadCallback, InterpretRead and GetFullData produce the same KindredData and the same error header as before. Only the consequence of storing a value differs. The constructor signature is unchanged, so the owner's existing construction with new DpiComponentCountValue(this) keeps compiling and behaving the same. Two comments become false and need rewriting: the file header, which says storing a LastRead calls UpdateComponentList with the new count, and the setter's summary.

A test should pin down the cases above against an owner double that counts UpdateComponentList calls. Storing 3 then 3 gives exactly one call with 3. Storing 3, 3, 5 gives calls with 3 then 5. Storing null first gives no call, and a following 3 still gives one. Storing 5 then null then 5 gives a single call. Another test should make the owner throw on the first call for 4. A second store of 4 must call it again, and once that succeeds a third store of 4 must not.

One thing worth checking in the owner is whether anything else rebuilds or clears the component list on its own, for example when the device goes offline. If it does, the remembered count here would be stale, and the next read of the old count would wrongly skip the rebuild. If the owner has such a path, it probably needs a way to reset this tracking. That belongs to the owner's side.

@@ -2,8 +2,10 @@
  * Reads the drive's component count as a single byte through the owner's Translator and keeps the
  * owner's component list in step with it. AsyncRead sends the request with the caller's token and
  * callback wrapped in an UpdateToken. ReadCallback unwraps it, InterpretRead turns the byte into
- * KindredData, and ReadHandled delivers it. Storing a LastRead then calls UpdateComponentList on
- * the owner with the new count.
+ * KindredData, and ReadHandled delivers it. Storing a LastRead asks the owner to rebuild its
+ * component list only when the stored count differs from the count the list was last built for;
+ * repeated reads of the same count leave the existing components alone, and a cleared (null)
+ * LastRead leaves the list as it is.
  */
 using System;
 using BRIROTO.BasicObjects;
@@ -16,6 +18,17 @@
     internal class DpiComponentCountValue : BasicReadableValue<byte>, IDpiComponentCountValue
     {
         DpiDeviceInfoClass m_owner = null;
+
+        /// <summary>
+        /// The count the owner's component list was last built for, or null while no list has
+        /// been built from a read yet.
+        /// </summary>
+        byte? m_appliedCount = null;
+
+        /// <summary>
+        /// Serialises the compare and the rebuild so two stores cannot both decide to rebuild.
+        /// </summary>
+        readonly object m_appliedCountLock = new object();
         
         public DpiComponentCountValue(DpiDeviceInfoClass owner)
             : base(owner)
@@ -63,9 +76,10 @@
         }
 
         /// <summary>
-        /// The setter is public here. Each assignment first stores the value and then asks the
-        /// owner to rebuild its component list from the count, so the list follows every stored
-        /// value.
+        /// The setter is public here. Each assignment stores the value first. The owner is then
+        /// asked to rebuild its component list only when the stored count differs from the count
+        /// the list was last built for, so refreshing an unchanged count keeps the existing
+        /// components. Storing null keeps the list and the remembered count as they are.
         /// </summary>
         public override KindredData<byte> LastRead
         {
@@ -76,7 +90,11 @@
             set
             {
                 base.LastRead = value;  
-                m_owner.UpdateComponentList((byte)value);
+                if (object.ReferenceEquals(value, null))
+                {
+                    return;
+                }
+                ApplyComponentCount((byte)value);
             }
         }
 
@@ -105,5 +123,23 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Rebuilds the owner's component list for the given count unless the list was already
+        /// built for that count. The count is remembered only after the owner has rebuilt the
+        /// list, so a failed rebuild is retried by the next store of the same count.
+        /// </summary>
+        private void ApplyComponentCount(byte count)
+        {
+            lock (m_appliedCountLock)
+            {
+                if (m_appliedCount.HasValue && m_appliedCount.Value == count)
+                {
+                    return;
+                }
+                m_owner.UpdateComponentList(count);
+                m_appliedCount = count;
+            }
+        }
     }
 }
